Location exports can write a rotation as Euler angles in only one order: Z, then Y, then X. Anyone whose downstream tool expects X, then Y, then Z has to convert the exported angles afterwards, because the two orders give different angles. Let users choose the X, Y, Z order as well, with matching column names in that order. Existing rotation choices must export exactly as they do now.

EulerZYX is the only Euler member of RotationFormalism. It produces the column names eZ, eY, eX, and on the rendering side it builds an EulerRotation from location.Rotation with Axis.Z, Axis.Y and Axis.X. The axis order is hard-coded in both places, so a user who needs angles about X, then Y, then Z has nothing to select. The other formalisms carry the same rotation but leave the conversion to the reader of the export.

Reordering the existing columns would not help, because the angles themselves depend on the order. Take a frame turned 90 degrees about Z and then 30 degrees about its own X, and assume EulerRotation composes about moving axes, which is probably the case but should be checked. The present decomposition gives eZ 90, eY 0, eX 30. The X, Y, Z decomposition of the same frame gives eX 0, eY 30, eZ 90. For a plain 90 degree turn about Z the two agree on each axis and only the column order differs, so that input alone would prove little. I give these figures in degrees; the cell text depends on the exporter's scaling.

I want a new enum member, EulerXYZ, rather than a separate axis-order argument on the location factories. The formalism already decides both names and values, an extra argument would mean nothing for a quaternion or a matrix, and it would alter signatures that callers use. The member goes last, so the numeric values of the existing ones stay 0 to 3 and anything that stores them as numbers keeps its meaning. The value 4, which today matches no member, becomes valid.

Names and values must change together, since a cell lines up with its column only by position. The name switch gets a case yielding eX, eY, eZ. On the rendering side both Euler members can share one block: the middle axis is Y either way, so only the first and third axes swap. The angles array already takes FirstAngle, SecondAngle and ThirdAngle in sequence, so it follows the chosen order without further work, and a second copy of the block would only invite drift. Two comments that count columns per member also need to account for the fifth one. The exporter's Append puts the rendered text between Prefix and Suffix, so it needs no knowledge of the new order.

A test should pin the new names as x, y, z, eX, eY, eZ, and check the values with a combined rotation like the one above, not just a single-axis turn. The same frame under EulerZYX should still give its present names and angles. When the middle angle reaches 90 degrees, the first and third angles are no longer unique in either order; what EulerRotation returns there still has to be checked, so a test near that point is better off comparing the recomposed rotation than individual angles.

@@ -44,7 +44,7 @@
 
         /// <summary>
         /// Selects how RenderLocation writes the rotation part of a frame. The number of rotation
-        /// columns per member, four, three, nine and three, must agree between
+        /// columns per member, four, three, nine, three and three, must agree between
         /// CreateFrameComponentFormatters and RenderLocation. Both follow the three position
         /// columns.
         /// </summary>
@@ -63,7 +63,12 @@
             /// <summary>
             /// Angles about Z, then Y, then X, written as columns eZ, eY, eX.
             /// </summary>
-            EulerZYX
+            EulerZYX,
+            /// <summary>
+            /// Angles about X, then Y, then Z, written as columns eX, eY, eZ. Declared last so that
+            /// the numeric values of the other members stay as they are.
+            /// </summary>
+            EulerXYZ
         }
         #endregion
 
@@ -490,7 +495,7 @@
         {
             // Builds the column names, x, y, z first and then the rotation names for the chosen
             // formalism, plus one child DataFormatter per name carrying only an alias. Quaternion
-            // gives 7 names, AxisAngle 6, MatrixColumnWise 12 and EulerZYX 6.
+            // gives 7 names, AxisAngle 6, MatrixColumnWise 12 and each of the Euler formalisms 6.
             List<DataFormatter> formatters;
             components = new List<string>
                             {
@@ -529,6 +534,9 @@
                 case RotationFormalism.EulerZYX:
                     components.AddRange(new[]{"eZ", "eY", "eX"});
                     break;
+                case RotationFormalism.EulerXYZ:
+                    components.AddRange(new[]{"eX", "eY", "eZ"});
+                    break;
                 default:
                     // Reached only by a value outside the declared members, such as an integer
                     // cast to the enum.
@@ -622,14 +630,20 @@
                     break;
                 }
                 case RotationFormalism.EulerZYX:
+                case RotationFormalism.EulerXYZ:
                 {
-                    // Decomposes in Z, Y, X order so that the first, second and third angles line
-                    // up with columns eZ, eY, eX.
+                    // Decomposes in the order the member names, so that the first, second and
+                    // third angles line up with columns eZ, eY, eX or eX, eY, eZ. The middle axis
+                    // is Y in both orders; only the outer two swap.
+                    var startsWithZ = formalism == RotationFormalism.EulerZYX;
+                    var firstAxis   = startsWithZ ? Axis.Z : Axis.X;
+                    var thirdAxis   = startsWithZ ? Axis.X : Axis.Z;
+
                     var euler = new EulerRotation(
                                                   location.Rotation
-                                                  , Axis.Z
+                                                  , firstAxis
                                                   , Axis.Y
-                                                  , Axis.X);
+                                                  , thirdAxis);
 
                     var angles = new rad[] {euler.FirstAngle, euler.SecondAngle, euler.ThirdAngle};
 
